When the HTTP client provider yields no client, GetReco and GetTastes fail in misleading ways. A provider whose value is null ends in a bare NullReferenceException. One that hands back no task ends in an ArgumentException, which both operations document as failed validation of the request parameters, so callers blame their input for a setup mistake. In either case both operations should fail with an InvalidOperationException saying that no client was available and which operation was not sent. The documentation should state this. Calls with a working client, and failures raised while building the request, should behave as they do today.

Both operations follow the same path once the parameters pass validation. They start building the request, ask HttpClientProvider for a client, wait for the two tasks together, and then call ExecuteRequest directly on the client task's Result. Nothing between the wait and that call looks at what the provider actually delivered, so a missing client is only discovered by dereferencing it.

There are two ways for a client to be missing, and they fail differently. If the provider's task completes with null, the wait succeeds and the call on Result throws a NullReferenceException. If GetValue returns null instead of a task, Task.WhenAll rejects the null element with an ArgumentException before any waiting happens. A hand-written or mocked provider can easily do either, since nothing in the language forces a provider to return a usable value.

The second case is the more harmful one. The documentation on GetReco and GetTastes says that ArgumentException means field validation on the request parameters failed, and the validation check just above throws that very type. A caller who catches it and reports bad input is following the documentation and still reaches the wrong conclusion, because the parameters were fine and the service was wired up wrongly. The NullReferenceException is less deceptive, but it names neither the provider nor the operation.

I want both cases to end in one InvalidOperationException. That type fits because the argument is valid and it is the state of the service that prevents the call. It also keeps ArgumentException with the meaning it is documented to have. The message carries the operation name, because one service instance serves both operations and the text may be all that ends up in a log.

The check needs the outcome of the client task, and the steps around it are identical in the two operations. Writing the guard twice would mean two copies of the null-task case, the null-client case and the message, which could drift apart. So I move fetching the client, waiting and sending into one private method that takes the request task and an operation name. Each operation keeps what is its own: its method description, its path, its parameters and the result type it wraps the response in.

I considered rejecting a missing client in the constructor. The constructor taking providers only holds something that will produce a client later, and asking it for a value there would mean blocking on an asynchronous call and fetching a client before anyone needs one. The provider may also have no client at construction time and have one by the first call. Checking at the point of use respects that, so the constructor only gets a sentence in its documentation saying that the provider must yield a client.

Take a provider whose GetValue returns a completed task holding null, and a valid GetReco call. Today the wait completes and the call on Result throws NullReferenceException. With the new code the wait completes in the same way, the null is noticed, and the caller gets an InvalidOperationException reading "The HTTP client provider returned no client; the GetReco request was not sent." For GetTastes the text is the same apart from the operation name.

Now take a provider whose GetValue returns null outright. Today Task.WhenAll throws ArgumentException. In the new code the null is replaced by a completed task with a null client before the wait, so this case joins the first one and gives the same InvalidOperationException. Doing the replacement before the wait, not throwing on the spot, has a further benefit: the request task is still awaited, so a fault in it is not left unobserved.

Order matters where two things go wrong at once. If building the request fails and the provider also yields null, today the wait rethrows the request's exception first. I keep the client check after the wait so that this stays true. The concurrency stays too: the request task is created before the shared method is called, and that method asks for the client at once, without waiting for the request. An exception from the provider itself still reaches the caller as it is, because only an absent client is translated.

Tests should cover both kinds of missing client for both operations, asserting the exception type and that the message contains the right operation name. One more should pair a failing request build with a null client and expect the build's exception. A last one should use a working client and confirm that ExecuteRequest is called once and its response is wrapped. I leave a null response from the client alone, since how the response types treat it still has to be checked and it is a separate question from having no client.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Instantiates a new instance of the <see cref="RecommendationService" /> class.
         /// </summary>
-        /// <param name="httpClientProvider">The HTTP client provider, used to acquire the HTTP client that must be used to send service requests.</param>
+        /// <param name="httpClientProvider">
+        /// The HTTP client provider, used to acquire the HTTP client that must be used to send service requests.
+        /// It must yield a client: an operation fails with an <see cref="System.InvalidOperationException" /> when it does not.
+        /// </param>
         /// <param name="baseUriProvider">The base URI provider, use to acquire the base URI.</param>
         public RecommendationService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider)
             : base(httpClientProvider, baseUriProvider)
@@ -47,6 +50,7 @@
         /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
         /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if the HTTP client provider yields no client.</exception>
         public virtual async Task<GetRecoResult> GetReco(GetRecoRequestParameters requestParameters)
         {
             // Null check first, so nothing is started for a missing argument.
@@ -58,14 +62,9 @@
             if (!(requestParameters as IValidatable)?.Validate() ?? false)
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
-            // Builds the getReco request while the client is fetched on the next line.
+            // Builds the getReco request while the client is fetched by the call on the next line.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetReco_Method, BaseUriProvider, "broker/bta/getReco", requestParameters, "xml");
-            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
-
-            // After this await both tasks are finished, so .Result does not block; either task's
-            // exception is rethrown here.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            HttpResponse httpResponse = await SendOperationRequest(createRequestTask, "GetReco").ConfigureAwait(false);
 
             // Wraps the recommendations reply unchanged.
             return new GetRecoResult(httpResponse);
@@ -81,6 +80,7 @@
         /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
         /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if the HTTP client provider yields no client.</exception>
         public virtual async Task<GetTastesResult> GetTastes(GetTastesRequestParameters requestParameters)
         {
             // Null check first, before any request work starts.
@@ -93,14 +93,36 @@
 
             // The getTastes request is built concurrently with client retrieval.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetTastes_Method, BaseUriProvider, "broker/bta/getTastes", requestParameters, "xml");
-            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
-
-            // Both tasks are complete after this point; a fault in either surfaces at this await.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            HttpResponse httpResponse = await SendOperationRequest(createRequestTask, "GetTastes").ConfigureAwait(false);
 
             // GetTastesResult is the return type; its declaration is not in this file.
             return new GetTastesResult(httpResponse);
+        }
+
+        /// <summary>
+        /// Fetches the HTTP client while the request is being built, then sends the request with it.
+        /// </summary>
+        /// <param name="createRequestTask">The task that builds the request.</param>
+        /// <param name="operationName">The name of the operation, used in the error message.</param>
+        /// <returns>
+        /// The response the HTTP client returned.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the HTTP client provider yields no client.</exception>
+        private async Task<HttpResponse> SendOperationRequest(Task<HttpRequest> createRequestTask, string operationName)
+        {
+            // A provider that hands back no task yields no client either. The null must not reach
+            // Task.WhenAll, whose ArgumentException would read like failed parameter validation.
+            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue() ?? Task.FromResult<IHttpClient>(null);
+
+            // After this await both tasks are finished, so .Result does not block; either task's
+            // exception is rethrown here, before a missing client is reported.
+            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+
+            IHttpClient httpClient = getHttpClientTask.Result;
+            if (httpClient == null)
+                throw new InvalidOperationException("The HTTP client provider returned no client; the " + operationName + " request was not sent.");
+
+            return await httpClient.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
         }
     }
 
